A cell's path marks cannot be undone. Pathvalue overwrites the cell's value and sets temp_checked, but the cell does not keep the value it held before. Nothing in the cell clears the mark or puts that value back. So a path that is previewed and then dropped leaves the grid holding path values as if they were real.

A cell should treat a path value as provisional until SetValue commits it. Dropping the path should restore the earlier value and clear temp_checked. It should be easy to do this for a whole group of neighbouring cells at once.

Today Pathvalue does two things. It writes the given byte into info.value and sets info.temp_checked to true. Its summary says it leaves both checked flags alone, which is what separates it from SetValue. The cell forgets whatever info.value held before that write. SetValue also overwrites info.value. It recolours the sprite and sets checked_pixel, or checked_pixel_second for a second player in two-player mode, but it does nothing with temp_checked. Nothing in the class ever sets temp_checked back to false. Once a cell sits on a path, it stays marked and keeps the path's value.

That is the gap. The name temp_checked says the mark is meant to be temporary, and Pathvalue deliberately avoids the checked flags. So the design clearly sees a path value as tentative, yet the cell has no way to take one back. A caller that wants to drop a path would have to remember every touched cell's old value itself. Or it would have to know the right value some other way and write info.value directly, as the editor code does when it sets info.value to 7. Both are awkward, and the cell is the natural owner of "what was here before the path".

My plan is to have the cell keep a backup of its value from before the first Pathvalue call. The backup is a private byte with a flag saying whether it holds anything. A ClearPath method sets temp_checked to false and, when a backup exists, writes the saved value back into info.value and drops the backup. Only the first Pathvalue call saves the value. If a path passes over the same cell twice, or a preview is recomputed with a different value, ClearPath still returns to the value from before any path touched the cell, not to an intermediate path value.

SetValue is the commit point. After it runs, the value is real, and a later ClearPath must not undo it. So SetValue drops the backup once it has written the value. I leave SetValue's treatment of temp_checked alone, because changing it would change what its existing callers get. In GameController, SetValue is called with one argument for a start pixel and with true and 2 for the second player. Those calls keep setting exactly the same flags and colours as now. ClearPath always clears temp_checked, even with no backup, so it still removes a leftover mark on a committed cell without touching that cell's value.

SetInfo also resets the backup. A new Info record has nothing to do with a value saved from the old record. Restoring it into the new record would silently corrupt it.

I considered a different approach: store the backup inside Info itself, or have Pathvalue write into a separate field instead of info.value. Both reach outside this class into a type defined elsewhere, and other code probably reads info.value expecting the path value during a preview. Changing where the path value lives would break that. Keeping the backup private to Pixel leaves Info untouched and keeps Pathvalue's visible effect exactly as it is.

I also considered having ClearPath restore the sprite colour. Pathvalue never touches the colour, so there is nothing to restore. ClearPath only reverses what Pathvalue did, and its summary says so. For callers that need to know whether a cell currently carries an uncommitted path value, I expose the flag through a read-only HasPathValue property rather than making the fields public. The existing public fields are written freely from other classes, and I do not want the backup edited from outside.

Dropping a path means clearing many cells. GameController builds neighbour arrays such as new Pixel[4], new Pixel[6] and new Pixel[8]. It fills entries conditionally, like list[4] only when j > 0, so some slots are probably left null. A static ClearPaths helper takes an IEnumerable<Pixel> and calls ClearPath on each non-null entry, so those arrays can be passed straight in. System.Collections.Generic is already imported, so no new using is needed. The backup is a byte because both setters in this class, Pathvalue and SetValue, write a byte into info.value, so reading it back into a byte fits how the class already treats the field.

Here is an example. Take a cell whose info.value is 6, the value Board colours fresh cells with. Under the present lines, Pathvalue(3) leaves info.value at 3 and temp_checked true, and they stay that way until something else overwrites them. Under the new lines, Pathvalue(3) gives the same visible state, 3 and true, while privately saving 6. ClearPath then restores info.value to 6, sets temp_checked to false, and HasPathValue becomes false. Now take the same cell after Pathvalue(3), Pathvalue(4) and then SetValue(4). The backup still holds 6 until SetValue drops it. A later ClearPath only clears temp_checked and leaves info.value at 4, and checked_pixel stays true.

There are edge cases to keep in mind. ClearPath on a cell that was never on a path only writes false to temp_checked, which is harmless. Like Pathvalue and SetValue, ClearPath assumes info has been set. That matches the existing methods, so I add no extra check there. Terminate and the colour methods are unaffected.

A test should pin down a few things. Pathvalue followed by ClearPath restores the original value and clears temp_checked. A second Pathvalue does not overwrite the saved value. SetValue after Pathvalue makes ClearPath keep the committed value while still clearing temp_checked. SetInfo with a fresh record leaves HasPathValue false, so ClearPath writes nothing into that record's value. ClearPaths on an array with null slots clears the non-null cells and skips the rest.

The class header and the summaries of Pathvalue and SetValue need updating to describe the provisional value and the commit. Otherwise they would under-describe what these methods now do.

@@ -2,7 +2,8 @@
  * One cell of a grid. It holds byte coordinates i and j, a color name, and an Info record that
  * SetValue and Pathvalue write into. Awake caches the sprite on the child named "Color", which
  * SetMode and SetColor draw with, so both need Awake to have run. Terminate removes the cell at
- * once or after a 0.3 s shrink.
+ * once or after a 0.3 s shrink. A value written by Pathvalue is provisional: ClearPath puts back
+ * the value the cell held before the first Pathvalue call, until SetValue commits the cell.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
     public string object_color;
 
     public Info info;
+
+    // Value info held before the first Pathvalue call, kept until the path is committed or cleared.
+    byte path_backup_value;
+    bool has_path_backup;
+
+    /// <summary>
+    /// True while the cell carries a Pathvalue value that SetValue has not committed yet.
+    /// </summary>
+    public bool HasPathValue
+    {
+        get { return has_path_backup; }
+    }
 
     public tk2dSprite colored_sprite;
 
@@ -55,25 +68,64 @@
     public void SetInfo(Info info)
     {
         this.info = info;
+        // A new record owns no provisional path value from the old one.
+        has_path_backup = false;
     }
 
     /// <summary>
-    /// Marks temp_checked only, leaving both checked flags unchanged.
+    /// Marks temp_checked only, leaving both checked flags unchanged. The value held before the
+    /// first call is remembered, so ClearPath can put it back if the path is dropped.
     /// </summary>
     public void Pathvalue(byte value)
     {
+        if (!has_path_backup)
+        {
+            path_backup_value = info.value;
+            has_path_backup = true;
+        }
         info.value = value;
         info.temp_checked = true;
     }
 
     /// <summary>
+    /// Drops a provisional path value: clears temp_checked and, if Pathvalue wrote the value since
+    /// the last commit, restores the value the cell held before. Leaves the checked flags and the
+    /// sprite color as they are.
+    /// </summary>
+    public void ClearPath()
+    {
+        info.temp_checked = false;
+        if (has_path_backup)
+        {
+            info.value = path_backup_value;
+            has_path_backup = false;
+        }
+    }
+
+    /// <summary>
+    /// Calls ClearPath on every cell in pixels, skipping null entries.
+    /// </summary>
+    public static void ClearPaths(IEnumerable<Pixel> pixels)
+    {
+        foreach (Pixel pixel in pixels)
+        {
+            if (pixel != null)
+            {
+                pixel.ClearPath();
+            }
+        }
+    }
+
+    /// <summary>
     /// In single-player mode this always sets checked_pixel and ignores player. In two-player mode,
-    /// player 1 sets checked_pixel and any other number sets checked_pixel_second.
+    /// player 1 sets checked_pixel and any other number sets checked_pixel_second. Commits any
+    /// provisional path value, so a later ClearPath keeps this value and only clears temp_checked.
     /// </summary>
     public void SetValue(byte value, bool two_player = false, int player = 1)
     {
         SetColor(Colors.instance.ColorById(value));
         info.value = value;
+        has_path_backup = false;
 
         if (!two_player)
         {
